Converting a color to hue, lightness and saturation always yields an opaque result, so the transparency of a semi-transparent color is lost before it can be adjusted and converted back. Let callers ask for the source transparency to be kept. Existing calls must give what they give today.

FromColor reads the R, G and B channels of the color it is given and then passes a fixed 1.0f as the alpha argument of HLSAColor.FromHLSA. Its comment says so openly: the source alpha is replaced by 1. The result type has room for an alpha value, so the information is dropped by the conversion, not by any limit of the struct. Anyone who wants to shift the lightness of a translucent color has to remember its A channel and put it back by hand.

Simply passing the real alpha from the existing method would be the shortest route, but it changes results for every current caller, and some probably rely on getting an opaque color back. I prefer an overload with a boolean that selects the behaviour, with the one-argument form delegating to it and passing false. The HLS arithmetic then stays in one place, and the comment on the existing method stays true.

With ARGB (128, 255, 0, 0), the present code gives hue 0, lightness 0.5, saturation 1 and alpha 1. With the option on, the first three are the same and alpha becomes 128 / 255, about 0.502. A gray such as (64, 128, 128, 128) takes the branch that sets hue to -1 and saturation to 0. Both branches reach the same return, so choosing alpha there covers grays too, and this one gets about 0.251 instead of 1. A fully transparent color gets 0, and an opaque one gets 1 either way.

Dividing by 255.0f matches how the other channels are scaled. FromHLSAColor probably multiplies alpha by 255 again, so a test should run every alpha from 0 to 255 through both directions, to be sure that converting back to an integer does not land one step low. Tests should also pin that the one-argument call still reports alpha 1 for a translucent input, and that hue, lightness and saturation do not depend on the option.

@@ -32,6 +32,18 @@
 		/// (255,0,0), L is 0.5, S is 1/(2-1) = 1 and hue is 0-0 = 0.
 		/// </summary>
 		public static HLSAColor FromColor(Color c) {
+			return FromColor(c, false);
+		}
+		/// <summary>
+		/// Computes the same hue, lightness and saturation as FromColor(Color), but lets the caller
+		/// choose what happens to the source alpha.
+		/// </summary>
+		/// <param name="c">The color to convert.</param>
+		/// <param name="keepAlpha">
+		/// True carries the source alpha over, scaled from 0..255 to 0..1, for grays as well. False
+		/// replaces it by 1.
+		/// </param>
+		public static HLSAColor FromColor(Color c, bool keepAlpha) {
 			float r = c.R / 255.0f;
 			float g = c.G / 255.0f;
 			float b = c.B / 255.0f;
@@ -59,7 +71,8 @@
 				hue = -1f;
 				saturation = 0f;
 			}
-			return HLSAColor.FromHLSA(hue, luminosity, saturation, 1.0f);
+			float alpha = keepAlpha ? c.A / 255.0f : 1.0f;
+			return HLSAColor.FromHLSA(hue, luminosity, saturation, alpha);
 		}
 		public static Color FromHLSAColor(HLSAColor c) {
 			float h = c.Hue;
